The subdue rules read the victim's health model in several separate ways. The downed check is written out twice. The detailed-tracker type test appears twice with slightly different null handling. The Movement capacity is looked up by a bare string in two places, and those two lookups treat a missing capacity definition differently by hand. I'd like each of these reads to live in one place, so the eligibility rules and the grab odds can't drift apart. Every caller must get exactly the answers it gets today, including for null victims, simple health trackers and missing capacity definitions.

The class answers two kinds of question about a victim. Eligibility is `CanTarget`, `NeedsCheck` and `IsImpaired`. The odds of a grab are `Capability` and `Cap`. Both kinds reach into the same health model, but each method does it on its own terms. `CanTarget` tests `h.Health?.IsDowned == true` and `NeedsCheck` negates `h?.Health?.IsDowned == true`. Those are the same idea, but one relies on an earlier null guard and the other null-propagates. `IsImpaired` opens with `h?.Health is ComplexHealthTracker ht`, while `Capability` uses `h.Health is ComplexHealthTracker ht` and leans on its catch block if the victim is null.

The capacity reads are the most tangled part. `IsImpaired` calls `Database<CapacityDec>.Get("Movement")` inline. It skips the hobbled signal when the dec is missing and compares the raw capacity. `Cap` does the same lookup by name, returns 1 when the dec is missing, and clamps to 0..1. The name strings "Movement" and "Consciousness" are written inline at each use. A typo in one place would silently disable a signal, because both paths deliberately tolerate a missing dec.

I want three small helpers, each owning one read. `IsDowned` returns `h?.Health?.IsDowned == true`. `Tracker` returns `h?.Health as ComplexHealthTracker`. `TryCapacity` looks up a capacity dec by name, gives back the raw, unclamped value and reports whether the dec existed. The capacity names become two private constants.

`TryCapacity` reports presence rather than folding in a default because the two callers really do want different things when the dec is missing. `IsImpaired` wants to skip the signal. `Cap` wants to read it as fully able. One obvious alternative is to have `IsImpaired` call `Cap` and compare that against `SubdueHobbledBelow`. That would turn "dec missing" into a capacity of 1 and add clamping to the impairment check. Whether that is harmless depends on where the tunable sits, and I don't want the refactor to depend on the value of a setting. Keeping the raw value and the presence flag separate lets each caller keep its exact present semantics. `Cap` becomes a one-liner on top of `TryCapacity` that clamps and defaults to 1.

`Tracker` needs care about null. `IsImpaired` already null-propagates, so `Tracker(h)` returning null there is the same early `return false`. In `Capability` a null victim currently throws inside the `try` at `h.Health`, and the catch returns 1. With `Tracker`, a null victim yields null and the method returns 1 directly. The result is identical and nothing depends on an exception along the way. The `as` cast gives null for any tracker that is not a `ComplexHealthTracker`, which matches the old `is` pattern failing.

For `IsDowned`, `NeedsCheck(null)` currently evaluates `!(null == true)`, which is true. With the helper, `IsDowned(null)` is false, so `NeedsCheck` is still true. In `CanTarget` the helper's `h?` is redundant after the existing null and destroyed guard, but harmless. The check order stays: downed first, then attacking, then impaired. The comment about order therefore still holds.

Here is a worked example for the hobbled check. Take a victim with a complex tracker, no bleeding, pain at or below `SubduePainAbove` and a Movement capacity of 0.4. Today `IsImpaired` compares 0.4 against `SubdueHobbledBelow` directly. With the change, `TryCapacity` returns true with value 0.4, and the same comparison runs on the same unclamped number. If the Movement dec is absent, today the `movement != null` test short-circuits and the method falls through to `return false`. With the change, `TryCapacity` returns false, the `&&` short-circuits, and it still returns false.

Now the odds side. Say a victim's tracker reports a Movement capacity of 1.2 and Consciousness of 0.5, with no blood loss. Today `Cap` clamps these to 1 and 0.5, so `Capability` computes 1 × 1 × 0.5 = 0.5 before its own clamp to the minimum and 1. With the change, `TryCapacity` yields 1.2 and 0.5 and `Cap` clamps them to 1 and 0.5, giving 0.5 again. If the Consciousness dec is missing, both versions read it as 1.

Exceptions are unchanged. `TryCapacity` and `Cap` have no try blocks, as `Cap` has none today. Every call to them still sits inside the try of `IsImpaired` or `Capability`, so a throwing `GetCapacity` is still caught there and mapped to false or to 1 as before. `GetCapacity` is called with the same dec as before, once per read, so the number of lookups is unchanged.

Nothing public changes. `CanTarget`, `NeedsCheck`, `IsImpaired`, `IsAttacking`, `TrySubdue`, `Grip` and the rest keep their signatures. The new helpers and constants are private. The carry manager, the orders menu and the dev commands call these methods and get the same values. `ChainsOrders` performs its own `tgt.Health?.IsDowned` test, and I leave that alone; this change is only about this class.

I will rewrite the comments that describe the old inline checks so they stay true. The note about non-complex trackers moves to the `Tracker` helper. The comment about a missing Movement dec stays at the hobbled check, because that is where the skip happens. The "missing dec counts as 1" comment stays on `Cap`.

A test should pin the edge cases that the helpers now centralize. `NeedsCheck(null)` is true and `CanTarget(null)` is false. A victim with a non-complex tracker is not impaired and does not crash the grab odds. A Movement capacity just under `SubdueHobbledBelow` counts as impaired and one at it does not. An out-of-range capacity above 1 still contributes at most 1 to the capability product.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class Subdue
     {
+        // Capacity dec names read from the health model, kept in one place so the eligibility
+        // rules and the grab odds always ask for the same thing.
+        private const string MovementCap = "Movement";
+        private const string ConsciousnessCap = "Consciousness";
+
         // ------------------------------------------------------------------ eligibility
 
         /// <summary>
@@ -25,7 +30,7 @@
             if (h == null || h.IsDestroyed)
                 return false;
 
-            if (h.Health?.IsDowned == true)
+            if (IsDowned(h))
                 return true;
 
             // An impaired victim that is attacking cannot be grabbed until it stops fighting.
@@ -38,7 +43,12 @@
         /// <summary>
         /// Whether the grab has to be rolled for. A downed victim needs no check.
         /// </summary>
-        public static bool NeedsCheck(Human h) => !(h?.Health?.IsDowned == true);
+        public static bool NeedsCheck(Human h) => !IsDowned(h);
+
+        /// <summary>
+        /// Whether the victim is downed. A missing victim or health tracker reads as not downed.
+        /// </summary>
+        private static bool IsDowned(Human h) => h?.Health?.IsDowned == true;
 
         public static bool IsAttacking(Agent a)
         {
@@ -66,8 +76,8 @@
         public static bool IsImpaired(Human h)
         {
             try {
-                // Health trackers that are not ComplexHealthTracker are never impaired.
-                if (!(h?.Health is ComplexHealthTracker ht))
+                var ht = Tracker(h);
+                if (ht == null)
                     return false;
 
                 // Any bleeding at all qualifies, however slight.
@@ -77,10 +87,9 @@
                 if (ht.Pain > ChainsTunables.SubduePainAbove)
                     return true;
 
-                var movement = Database<CapacityDec>.Get("Movement");
                 // If the Movement capacity dec is missing, this signal is skipped instead of
                 // failing.
-                if (movement != null && ht.GetCapacity(movement) < ChainsTunables.SubdueHobbledBelow)
+                if (TryCapacity(ht, MovementCap, out float movement) && movement < ChainsTunables.SubdueHobbledBelow)
                     return true;
 
                 return false;
@@ -163,13 +172,14 @@
         private static float Capability(Human h)
         {
             try {
-                if (!(h.Health is ComplexHealthTracker ht))
+                var ht = Tracker(h);
+                if (ht == null)
                     return 1f;
 
                 // Example: a BloodLoss of 0.3 gives 0.7 blood; values outside 0..1 are clamped.
                 float blood = System.Math.Clamp(1f - ht.BloodLoss, 0f, 1f);
-                float moving = Cap(ht, "Movement");
-                float awake = Cap(ht, "Consciousness");
+                float moving = Cap(ht, MovementCap);
+                float awake = Cap(ht, ConsciousnessCap);
 
                 // Floored so even a nearly spent victim still counts for something.
                 return System.Math.Clamp(blood * moving * awake, ChainsTunables.SubdueMinCapability, 1f);
@@ -181,11 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// The victim's detailed health tracker, or null when there is no victim. Health trackers
+        /// that are not ComplexHealthTracker also give null: they carry no bleeding, pain or
+        /// capacities, so such a victim is never impaired and always at full strength.
+        /// </summary>
+        private static ComplexHealthTracker Tracker(Human h) => h?.Health as ComplexHealthTracker;
+
+        /// <summary>
+        /// Reads a capacity by dec name, unclamped. False when the dec is missing, so each caller
+        /// decides how a missing capacity reads.
+        /// </summary>
+        private static bool TryCapacity(ComplexHealthTracker ht, string decName, out float value)
+        {
+            var d = Database<CapacityDec>.Get(decName);
+            value = d == null ? 0f : ht.GetCapacity(d);
+            return d != null;
+        }
+
         private static float Cap(ComplexHealthTracker ht, string decName)
         {
-            var d = Database<CapacityDec>.Get(decName);
             // A missing capacity dec counts as fully able (1).
-            return d == null ? 1f : System.Math.Clamp(ht.GetCapacity(d), 0f, 1f);
+            return TryCapacity(ht, decName, out float value) ? System.Math.Clamp(value, 0f, 1f) : 1f;
         }
 
         /// <summary>
